The message tests cover the happy path of each server line, but several rules they claim are never pinned. A withdrawal of an order the car does not have, or a repeated withdrawal, is never sent. The unreadable-line test uses only one kind of bad line and never checks that the bad message is not remembered as read. The correction rule names traffic 9997, "Start" and "the last order", yet only 9998 is sent, and only after a single order. Cases are wanted for each of these, so the rules the dispatch server depends on cannot regress silently.

The test class drives the app with dispatch lines: V2 messages, TX withdrawals and S1 soft busy. Each line type gets roughly one test, and most of those tests stop after the first success. That is enough to show a feature exists. It is not enough to hold the rules that the comments in the class write down.

Start with withdrawals. DeletesAWithdrawnOrder accepts order 1002 and sends "TX;;1002". It then waits for the "Order borttagen" dialog, checks the dialog text and the toast, and checks that the history list is empty. DeletesAWithdrawnOrderBehindANodeMessage does the same behind a node message. Neither test sends a TX for an id the car does not hold, and neither sends the same TX twice. Both happen in practice: the server may withdraw an order that went to another car, or resend a line. The app should show nothing then. If it shows a dialog anyway, the driver is told that one of their orders is gone when it is not.

Proving that something does not happen needs care. WaitFor returns a bool and most likely blocks until a timeout, so asserting that it returns false would slow every run. I would rather use a sentinel line, as LinesAfterAnUnreadableOneAreStillTaken already does with SendOrder. For the unknown id, I accept order 1003 in pass 3 with a time of today at 23:59, the same way the node test places 1004 among the current bookings. Then I send "TX;;1099" and right after it "TX;;1003". The lines are handled in order, so by the time the dialog for 1003 appears, any dialog for 1099 would already be in the transcript. I split the transcript since `from` on the dialog marker and require exactly one occurrence. I also check that its text carries "Id:\n1003\n", that OK gives the toast, and that CurrentBookings ends up empty.

I leave out any check that "1099" is absent from the transcript. The transcript may well echo incoming lines, and that check would fail for the wrong reason.

For the repeated withdrawal, I extend DeletesAWithdrawnOrder after its last assertion. I send "TX;;1002" again, then send order 1009 as the sentinel with SendOrder, and assert that the transcript since `from` does not contain "Order borttagen". I do not assert anything about the history after the sentinel order, because I do not know whether an order sent but not accepted lands there. The existing checks stay exactly as they are.

Next, the unreadable-line test. It sends "V2;;615;;1052;;Hej", which is a message without its date, and then SendOrder for 1006. The comment promises that such a line stops no later line. Two other bad shapes follow from the rules in the class. MessageFieldRules states that fewer than four fields are no message: ParseMessage returns 0 for "V2;;611;;1052". A TX with no order number is also unreadable. I add "V2;;619;;1052" and a bare "TX" before the sentinel, so all three must be passed over.

After the sentinel I read the preferences file, the same way ShowsAMessageAndAsksToConfirmANodeMessage reads it. I assert that LastMessageId is neither 615 nor 619. A message the app could not read should not be recorded as the last one read. If it were, the app would probably skip the real resend of that message. The comment above the test gets the two extra shapes so that it stays true.

The larger gap is in the correction rules. The comment above MessageFieldRules says that "Start"/"Slut" and corrections of traffic 9997 and 9998 belong to the pass of the last order, and that a correction sits a minute after it. The test sends one order, 1005 in pass 4, half an hour ago. It then sends a 9998 correction (612) and a "Slut" (613). So traffic 9997 is never exercised, "Start" is never exercised, and "the last order" cannot be told apart from "the only order".

A broken implementation that attaches corrections to the first order of the pass would pass today. So would one that recognises only 9998.

I add a separate fact instead of growing MessageFieldRules. That method already mixes the field-count rules with the pass rules, and a pass of its own keeps the expectations independent of 1005. The new test puts order 1007 in pass 5 forty minutes ago, then sends a 9997 correction, 616, and expects accept to come back true. Next it adds order 1008 in the same pass twenty minutes ago, then sends a 9998 correction, 617, again expecting accept true. Finally it sends a "Start" message, 618, on node 1052.

Take the time now-40 as 12:00 and now-20 as 12:20. The bookings of pass 5 on that date should then hold 616 dated 12:01 and 617 dated 12:21. If corrections attached to the first order, 617 would read 12:01 and the test would fail. Under the present tests no such line is ever sent, so nothing would catch it.

I look up each correction with Single by id rather than by index. The existing test reads pass[0] and pass[1] and so relies on sort order. With four entries in the pass I do not want to guess how 1007, 616, 1008 and 617 interleave.

For "Start" I assert only that 618 turns up among today's bookings of pass 5. That mirrors how MessageFieldRules finds its "Slut" 613 under pass 4 and today's date. I make no claim about its Ftj_flag, because only the value 999 for "Slut" is shown.

A few edge cases remain. The date substring of the order times could differ from today shortly after midnight, but MessageFieldRules already carries that same exposure and I keep to its form. Message ids 616 to 619 are unused elsewhere in the class, so no expectation collides with another test, even if the repository outlived a test. Every call I use already appears in the class with the same shape: ParseOrder with Order and a car id, ParseMessage with a ref bool, RetrieveBookings with pass and date, CurrentBookings, Transcript, Run, WaitFor, SendOrder and Ttds.Send. System.Linq is already imported for Select, Skip and Single, and StringSplitOptions comes from System. No existing assertion is dropped or loosened.

@@ -40,6 +40,12 @@
 			Assert.Contains ("\"Id:\\n1002\\nBeställningsnr:\\n551002\\n", App.Transcript.Replace ("\r", ""));
 			Assert.Contains ("toast: Order borttagen", Run ("dialog Ok"));
 			Assert.Empty (BookingRepository.RetrieveHistoryList ());
+
+			// the same withdrawal once more finds nothing left to take away and shows nothing
+			from = App.Transcript.Length;
+			Ttds.Send ("TX;;1002");
+			SendOrder (Order ("1009"));
+			Assert.DoesNotContain ("Order borttagen", App.Transcript.Substring (from));
 		}
 
 		// a node message keeps the T of its id; the orders of its pass are still found by number
@@ -60,14 +66,38 @@
 			Assert.Equal (new[] { "T614" }, BookingRepository.CurrentBookings.Select (b => b.Id));
 		}
 
-		// a line that the app can't read (a message without its date) stops no later line
+		// a withdrawal of an order the car does not have leaves the orders it has alone and shows nothing
+		[Fact]
+		public void IgnoresAWithdrawalOfAnUnknownOrder ()
+		{
+			Start ();
+			Login ();
+			AcceptOrder ("1003", pass: "3", time: DateTime.Now.ToString ("yyyy-MM-dd") + " 23:59");
+			int from = App.Transcript.Length;
+			Ttds.Send ("TX;;1099");
+			Ttds.Send ("TX;;1003");
+			Assert.True (WaitFor ("dialog: \"Order borttagen\" [Ok]", from), App.Transcript);
+			string seen = App.Transcript.Substring (from).Replace ("\r", "");
+			Assert.Single (seen.Split (new[] { "dialog: \"Order borttagen\"" }, StringSplitOptions.None).Skip (1));
+			Assert.Contains ("\"Id:\\n1003\\n", seen);
+			Assert.Contains ("toast: Order borttagen", Run ("dialog Ok"));
+			Assert.Empty (BookingRepository.CurrentBookings);
+		}
+
+		// a line that the app can't read (a message without its date, a message of fewer than four fields,
+		// a withdrawal without its order) stops no later line and is not remembered as the last message read
 		[Fact]
 		public void LinesAfterAnUnreadableOneAreStillTaken ()
 		{
 			Start ();
 			Login ();
 			Ttds.Send ("V2;;615;;1052;;Hej");
+			Ttds.Send ("V2;;619;;1052");
+			Ttds.Send ("TX");
 			SendOrder (Order ("1006"));
+			string prefs = File.ReadAllText (Path.Combine (Dir, "app", "shared_prefs", "DriverApp.preferences.xml"));
+			Assert.DoesNotContain ("<entry name=\"LastMessageId\">615</entry>", prefs);
+			Assert.DoesNotContain ("<entry name=\"LastMessageId\">619</entry>", prefs);
 		}
 
 		[Fact]
@@ -111,5 +141,33 @@
 			pass = BookingRepository.RetrieveBookings ("4", DateTime.Now.ToString ("yyyy-MM-dd"));
 			Assert.Equal ("613 999", pass[pass.Count - 1].Id + " " + pass[pass.Count - 1].Ftj_flag);
 		}
+
+		// corrections of both traffics (9997 and 9998) follow the latest order of the pass, not the first one,
+		// and a "Start" belongs to that pass too
+		[Fact]
+		public void CorrectionsFollowTheLatestOrderOfThePass ()
+		{
+			Start ();
+			bool accept = false;
+			string first = DateTime.Now.AddMinutes (-40).ToString ("yyyy-MM-dd HH:mm");
+			string last = DateTime.Now.AddMinutes (-20).ToString ("yyyy-MM-dd HH:mm");
+			Assert.Equal (1007, BookingRepository.ParseOrder (Order ("1007", pass: "5", time: first), "101"));
+			Assert.Equal (616, BookingRepository.ParseMessage ("V2;;616;;9997;;2026-12-10 10:18:00__Korrigering av pris__150 kr", ref accept));
+			Assert.True (accept);
+
+			Assert.Equal (1008, BookingRepository.ParseOrder (Order ("1008", pass: "5", time: last), "101"));
+			accept = false;
+			Assert.Equal (617, BookingRepository.ParseMessage ("V2;;617;;9998;;2026-12-10 10:19:00__Korrigering av pris__200 kr", ref accept));
+			Assert.True (accept);
+
+			var pass = BookingRepository.RetrieveBookings ("5", first.Substring (0, 10));
+			Assert.Equal (DateTime.Parse (first).AddMinutes (1).ToString ("yyyy-MM-dd HH:mm"), pass.Single (b => b.Id == "616").Date);
+			Assert.Equal (DateTime.Parse (last).AddMinutes (1).ToString ("yyyy-MM-dd HH:mm"), pass.Single (b => b.Id == "617").Date);
+
+			accept = false;
+			Assert.Equal (618, BookingRepository.ParseMessage ("V2;;618;;1052;;2026-12-10 10:20:00__Start__Välkommen", ref accept));
+			Assert.True (accept);
+			Assert.Contains ("618", BookingRepository.RetrieveBookings ("5", DateTime.Now.ToString ("yyyy-MM-dd")).Select (b => b.Id));
+		}
 	}
 }
